While messages are going out, closing the progress window only shows a notice that it cannot be closed, so a mistaken or very long send cannot be halted. Let the user choose there to stop sending the remaining messages, still ending with the usual summary.

While isFinished is false, FrmSendMessage_FormClosing shows an OK-only notice, sets e.Cancel to true and sets the event again. The user learns that sending is under way and can do nothing about it. The only existing way out is to decline a retry after a failed batch, so someone who notices a wrong template has no say as long as batches keep succeeding.

The close request is the natural place to ask, because the handler already resets manualResetEvent while it decides. I turn the notice into an OK/Cancel question and record an OK in stopRequested. I keep e.Cancel true in both cases: closing the form at once would pull it away from a worker that still calls Invoke on it. The worker ends the run through SendFinish instead. The field is volatile because the UI thread writes it and the worker reads it.

The worker waits and checks at the top of the loop, before it prepares a batch. Checking only just before the send would probably leave prepared but unsent messages in the per-shop counts. The price is that a batch already prepared, or already being sent, when the user confirms still goes out. If that batch fails, asking about a retry makes no sense after a stop, so the prompt is skipped and dr keeps its Cancel value. Choosing Cancel in the close question leaves the run as it was, and does not undo a stop confirmed earlier.

With 75 groups and _sendMaxSMS at 30, take a user who closes the window while groups 31 to 60 are being sent. Today the notice appears and the last 15 follow anyway. With the question answered OK, the batch completes, the next pass sees stopRequested, and those 15 are never sent. A test should pin down that case, the Cancel answer still sending all 75, and a failed batch after a stop finishing without a retry prompt.

@@ -47,6 +47,11 @@
         private int _sendMaxSMS = 30;
         private TdAuthInfo tmpAuthInfo;
         private bool isFinished = false;
+        /// <summary>
+        /// Set on the UI thread when the user chooses to stop; the worker checks it before
+        /// preparing each batch.
+        /// </summary>
+        private volatile bool stopRequested = false;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Number of billed SMS segments, counting 67 characters per segment.
@@ -79,7 +84,12 @@
             manualResetEvent.Reset();
             if (!isFinished)
             {
-                UIHelper.ShowMessage("正在发送短信，不能关闭窗体", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                DialogResult dr = UIHelper.ShowMessage("正在发送短信，是否停止发送剩余的短信？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.OK)
+                {
+                    stopRequested = true;
+                }
+                // The form stays open either way; after a stop the worker ends through SendFinish.
                 e.Cancel = true;
                 manualResetEvent.Set();
             }
@@ -169,6 +179,13 @@
             {
                 while (_currentIndex < arrList.Length)
                 {
+                    // Waits for an open close question, then stops before preparing another batch.
+                    manualResetEvent.WaitOne();
+                    if (stopRequested)
+                    {
+                        SendFinish();
+                        return;
+                    }
                     int no = _sendMaxSMS;
                     int max = _currentIndex + _sendMaxSMS;
                     // Example: with 75 groups and _currentIndex at 60, max would be 90, so it is
@@ -285,7 +302,11 @@
                         });
                         // Invoke blocks the worker until the user answers the dialog on the UI
                         // thread.
-                        this.Invoke(invokeSts);
+                        // After a stop request there is no retry, so dr stays Cancel.
+                        if (!stopRequested)
+                        {
+                            this.Invoke(invokeSts);
+                        }
                         if (dr == DialogResult.OK)
                         {
                             isRetry = true;
